Deleting an appraisal comment header in the editable list is one-way. The header stays in the collection flagged as deleted and the selection is cleared, but the list offers no way to take that back, so a mis-click means entering the comment again.

The list should be able to bring back the header deleted last, and then the one before it, and tell its owner whether that is possible right now. A header must not come back while a live header already uses its category. Headers that were flagged as deleted before the user touched them must not be revived.

ExecuteDelete sets IsDeleted on the selected item, sets SelectedItem to null and calls RaiseCommandChanges. Nothing is destroyed, so all the data needed for an undo is still in the collection. What gets lost is the knowledge of which item it was: once SelectedItem is null, the class holds no reference that says "this is the one the user just deleted". That memory is the missing piece.

The cheapest idea is to look for any item with IsDeleted set and clear the flag. I reject it because the flag alone does not say who set it or when. A header may already carry the flag when it enters the list, and collection order says nothing about deletion order. So I keep a small list, _deletedItems, and append to it in ExecuteDelete. I append only when the item is not flagged yet, which means deleting an already flagged header a second time neither makes it restorable nor records it twice.

Restoring has one real hazard. The duplicate-category check looks only at live items, so while a header is deleted another one can legitimately take its category. Blindly clearing the flag would then leave two live headers with the same category. I therefore ask the existing OnCheckForDuplicateCategory before restoring. It suits this case as it is, because the candidate is still flagged and only the live items are compared with it. Using the same rule also means restore and the ordinary check cannot disagree.

Take header A with ID 1 and category 5. Today, deleting it leaves IsDeleted true and SelectedItem null, and that is the end of it. With the new code the same delete also records A. If no live header has category 5, RestoreLastDeleted sets IsDeleted to false, selects A again and returns true. If header B with ID 2 and category 5 has been added meanwhile, the check finds different IDs and equal categories, so CanRestoreLastDeleted gives false and RestoreLastDeleted returns false with A still flagged. Once B moves to category 6, A can come back.

When the latest deletion is blocked I do not skip to an older one. An undo that silently revives a different header than the user expects is worse than one that is unavailable for the moment. Entries that have left the collection, or whose flag was cleared some other way, are different: there is nothing to undo for them, so the lookup passes over them.

Order matters inside the restore. Changing IsDeleted probably raises PropertyChanged, which would reach the owner's callback at once, so I take the item out of _deletedItems before clearing the flag. RaiseCommandChanges runs last, as it does in a delete, so the owner asks again after everything has settled. The owner passes its own RaiseCommandChanges as the callback wherever it builds this collection, and the constructor does not change, so that wiring keeps working. Offering the action on the form is a separate step for the owner. I expose two plain public methods and no command object, since the owner already has its own refresh path.

Two limits are worth knowing. The duplicate check compares IDs, so two unsaved headers that share a default ID would not be seen as a clash; whether that can happen depends on how IDs are assigned, which still has to be checked. It also treats two empty categories as equal, so a blank header stays blocked while another blank one is live. Restoring writes false even if the flag was null before, which this class reads as the same thing through GetValueOrDefault.

Cleanup should empty the new list, so that the collection does not hold on to headers after it is released. Tests should pin down that two deletes come back in reverse order, that a taken category blocks the restore until it is freed, that a header flagged beforehand is never offered even after a second delete, and that a successful restore selects the header and calls the callback.

@@ -2,9 +2,10 @@
  * Keeps the editable list of appraisal comment headers, each carrying its own filled-by
  * multi-select list. The constructor copies the supplied options once into a template, and Create
  * clones that template into each new header and hooks the header's events back here. Property
- * changes, deletes and command refreshes all call the owner's callback. Deletion only flags an
- * item, and the duplicate-category check skips flagged items. Cleanup detaches handlers from items
- * still in the collection, then releases the template.
+ * changes, deletes, restores and command refreshes all call the owner's callback. Deletion only
+ * flags an item, and the duplicate-category check skips flagged items. The latest deletion can be
+ * undone while no live item uses its category. Cleanup detaches handlers from items still in the
+ * collection, then releases the template and forgets the recorded deletions.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
         /// after Cleanup, so each call site checks it first.
         /// </summary>
         private Action _raiseCommandChange;
+
+        /// <summary>
+        /// Items flagged as deleted through this collection, oldest first. Items that already
+        /// carried the flag are not recorded, so they can never be restored from here.
+        /// </summary>
+        private readonly List<AppraisalCommentsHeadersResponseViewModel> _deletedItems = new List<AppraisalCommentsHeadersResponseViewModel>();
+
         #region Overrides of BaseEditableCollection<AppraisalCommentsHeadersResponseViewModel>
 
         /// <summary>
@@ -120,7 +128,11 @@
         protected override void ExecuteDelete()
         {
             // Deletes softly: the item stays in the collection with IsDeleted set, and the
-            // duplicate check ignores it from then on.
+            // duplicate check ignores it unless it is restored.
+            if (!this.SelectedItem.IsDeleted.GetValueOrDefault())
+            {
+                _deletedItems.Add(this.SelectedItem);
+            }
             this.SelectedItem.IsDeleted = true;
             this.SelectedItem = null;
             RaiseCommandChanges();
@@ -154,6 +166,41 @@
            // deleted too it returns false.
            return entity != null && this.Any(y => !y.IsDeleted.GetValueOrDefault()) && this.Where(y => !y.IsDeleted.GetValueOrDefault()).Any(x => !Equals(x.ID, entity.ID) && Equals(entity.CategoryId, x.CategoryId));
         }
+
+        /// <summary>
+        /// True when the latest deletion can be undone, i.e. no live item has taken its category.
+        /// </summary>
+        public bool CanRestoreLastDeleted()
+        {
+            var item = FindLastDeleted();
+            return item != null && !OnCheckForDuplicateCategory(item);
+        }
+
+        /// <summary>
+        /// Undoes the latest deletion and selects the item; returns false when that is not possible.
+        /// </summary>
+        public bool RestoreLastDeleted()
+        {
+            if (!CanRestoreLastDeleted())
+            {
+                return false;
+            }
+
+            // Forgotten before the flag is cleared, so a callback raised by that change already
+            // sees the next candidate.
+            var item = FindLastDeleted();
+            _deletedItems.Remove(item);
+            item.IsDeleted = false;
+            this.SelectedItem = item;
+            RaiseCommandChanges();
+            return true;
+        }
+
+        private AppraisalCommentsHeadersResponseViewModel FindLastDeleted()
+        {
+            // Passes over items that left the collection or are no longer flagged.
+            return _deletedItems.LastOrDefault(x => x.IsDeleted.GetValueOrDefault() && this.Contains(x));
+        }
         #endregion
         public override void Cleanup()
         {
@@ -166,6 +213,8 @@
                 _filledByList = null;
             }
 
+            _deletedItems.Clear();
+
             base.Cleanup();
         }
     }
